The CREATE TABLE text for MySQL is assembled by writing a comma after every column and then repairing the ending, in different ways depending on whether a primary key is written. This is hard to follow and easy to break when another clause is needed. Make the separator handling uniform. The SQL for any table with at least one field must stay exactly the same.

The loop over `fielItemList` writes each column into `outSb` and follows it with a comma, whether or not anything comes next. Key column names go into a second builder, `temSb`, with the same habit. Three separate pieces of code then deal with the surplus. The key list has its last character cut off before it goes between parentheses, the primary key branch relies on the leftover comma in `outSb` as its own separator, and the `else if` branch deletes that comma when no constraint follows. The last two are coupled only through a comment, so someone adding a further clause has to work out which state the builder is in.

The cause is that commas are written as terminators when they are really separators between items. I keep two lists instead: `definitions` for everything that belongs between the outer parentheses, and `keyColumns` for the names in the key. The constraint becomes one more entry in `definitions`, and a single `string.Join` places the commas. The repair branch then has no job left. I could tidy only the `pkSb` chain into one concatenation, but that would leave the coupling between the loop and the two branches, which is the awkward part. I pass arrays to `string.Join` because that overload exists on every framework version.

Take fields ID and NAME, where ID is a key, with owner "s", table "t" and key name "PK_t", and call the generated column fragments F1 and F2. Today the builder holds "IDF1,NAMEF2," after the loop, the key list is "ID," trimmed to "ID", and the result is "CREATE TABLE s.t (IDF1,NAMEF2,constraint PK_t PRIMARY KEY (ID)) ". With the lists, the three entries joined by commas give the same text. With `isCreatePrimaryKey` false, today's trailing comma is deleted and the body is "IDF1,NAMEF2"; joining two entries gives that directly.

The one input that differs is an empty field dictionary. Today the `else if` removes the last character regardless of what it is, so it eats the opening parenthesis and yields "CREATE TABLE s.t ) ". Joining nothing yields "CREATE TABLE s.t () ". MySQL should refuse both, since a table needs at least one column, so I see no caller depending on the difference. A key field with an empty column name still counts as a collected key, because the list has one entry just as `temSb` had a comma in it.

The comment about the trailing comma separating the constraint stops being true, so it has to go along with the code it describes. The order of columns and of key columns still follows the dictionary's enumeration. A test should pin the full statement for no key, a single key and a composite key such as (A,B), plus a table where the fields are marked as keys but `isCreatePrimaryKey` is false.

@@ -284,32 +284,31 @@
             outSb.Append(tableName);
             outSb.Append(" (");//与表名未加空格符
 
-            var temSb = new StringBuilder();
+            // Everything between the outer parentheses: one entry per field, then the key constraint.
+            var definitions = new List<string>();
+            var keyColumns = new List<string>();
             //拼接字段语句
             foreach (var item in fielItemList)
             {
-                // The column name is followed by no space; AddType's text starts with one, which
-                // separates them.
-                outSb.Append(item.Value.ColumnDbName);
                 var reconstructField = new ReconstructFieldItem();
                 reconstructField.Field = item.Value;
                 reconstructField.ReconstructMode = ReconstructMode.NewField;
-                outSb.Append(MysqlAlterTableSql.FieldSqlBuilderForIsNull(reconstructField));
-                outSb.Append(",");
+                // The column name is followed by no space; AddType's text starts with one, which
+                // separates them.
+                definitions.Add(item.Value.ColumnDbName + MysqlAlterTableSql.FieldSqlBuilderForIsNull(reconstructField));
                 // Key columns are collected in field order, so several IsKey fields make a
                 // composite key, e.g. (A,B).
                 if (isCreatePrimaryKey && item.Value.IsKey)
                 {//符合真实生成主键的条件
-                    temSb.Append(item.Value.ColumnDbName).Append(",");
+                    keyColumns.Add(item.Value.ColumnDbName);
                 }
             }
 
             //主键
-            if (isCreatePrimaryKey && temSb.Length > 0)
+            if (keyColumns.Count > 0)
             {
                 // Reached only when isCreatePrimaryKey is set and at least one key column was
-                // collected. The last field's trailing comma then separates it from this
-                // constraint clause.
+                // collected.
                 var pkStr = pkName;
                 //是否传递了PKname
                 if (string.IsNullOrEmpty(pkStr))
@@ -324,24 +323,10 @@
                 {
                     pkStr = pkStr.Substring(0, 30);
                 }
-                var pkSb = new StringBuilder();
-                pkSb.Append("constraint")
-                     .Append(" ")
-                     .Append(pkStr)
-                     .Append(" ")
-                     .Append("PRIMARY KEY")
-                     .Append(" ")
-                     .Append("(")
-                     .Append(temSb.Remove(temSb.Length - 1, 1).ToString())//去掉末端的“逗号”，
-                     .Append(")");
-                outSb.Append(pkSb);
-            }
-            else if (outSb.Length > 0)
-            {
-                // Reached when no constraint is written. It removes the last field's trailing
-                // comma so the column list ends right before ")".
-                outSb.Remove(outSb.Length - 1, 1);
-            }
+                definitions.Add("constraint " + pkStr + " PRIMARY KEY (" + string.Join(",", keyColumns.ToArray()) + ")");
+            }
+
+            outSb.Append(string.Join(",", definitions.ToArray()));
 
             outSb.Append(") ");
             // The tablespace is appended after the closing parenthesis as "tablespace name". It is
